The EAP file token in the translator prompt is typed out eleven times inside the instruction text and a twelfth time in the call that swaps in the file name. If any copy drifts, for example through a typo or a rename, that spot silently keeps the raw token and the model gets a broken reference. TranslateAsync also mixes prompt assembly with the translator call, behind a null-initialised result variable and long comments. The token should be spelled out once and the prompt built in one clearly separated place. The final instructions must stay exactly the same.

Today TranslateAsync does three things in one body. It creates options through ElrivioOpenAiTranslatorOptions.CreateOptions(100). It builds the prompt by running SYSTEM_INSTRUCTIONS through two Replace calls and then wrapping the result in literal quotes with the user instructions appended. Finally it runs a throwaway ElrivioOpenAiTranslator inside a using block. The result goes into a local that starts as null, gets assigned inside the using block and is returned afterwards. Most of the method is comments that explain this dance.

The part I care about most is the EAP token. The string "[PLACEHOLDER_EAP_json_PLACEHOLDER]" appears in the verbatim template in the doc comments of Name and Owner, in the Class, ClassMember, Enum (twice) and EnumMember descriptions, in the KONTEXT rule, and in three DŮLEŽITÉ rules. It appears once more as the search argument of the second Replace. All twelve copies have to match character for character, and nothing enforces that. A copy that differs by one letter is not replaced. It reaches the model as bracketed noise in the middle of a Czech sentence, and nothing fails.

I will introduce one private constant for the token and build the template with constant concatenation, closing the verbatim string, appending the constant, and reopening it with @" at each of the eleven spots. Concatenating const strings is itself a constant expression, so SYSTEM_INSTRUCTIONS stays a const. Because I split the literal exactly where the token stood, every newline, indentation run and trailing space between the pieces stays where it was. Those include the trailing space after "Není nutně" and the doubled quotes in the JSON example. The same constant then becomes the search argument of Replace, so the template and the replacement cannot drift apart.

I considered switching the template to an interpolated verbatim constant. The prompt contains C# braces such as "{ get; set; }" and the JSON sample "{""key"": ...}", so every brace would have to be doubled. Const interpolated strings also depend on a newer language version than the file visibly needs. Concatenation touches only the eleven token spots and works on any compiler. I also rejected string.Format with positional holes for the same brace reason.

The target language token appears only once in the template, in the opening line, so it has no duplication problem inside the prompt. I leave that line and its Replace argument as they are and keep the change focused on the token that is actually repeated.

The second half of the change pulls prompt assembly into a private static BuildInstructions method that takes the target language, the EAP file name and the user instructions. It runs the two Replace calls and returns the quoted string. TranslateAsync then just creates the options, sets Instructions from that method, and returns the awaited translator result straight from inside the using block. The null-initialised local disappears. The order of work stays the same: CreateOptions runs first, model.Aspect is read afterwards while the instructions are built, and the instructions are assigned before the translator is constructed. I keep the comment about the unexplained value 100, and I move the comments about Replace semantics and quote wrapping next to the code they describe. The comment that said the result "stays null only if the translator call throws" would be false now, so it goes away with the variable.

Returning from inside the using block changes nothing for callers. On success the awaited XafTranslationResult is returned as is, and the translator is disposed as the block is left. On failure the exception leaves the block, the translator is disposed, and the caller gets the same exception as before. ConfigureAwait(false) stays on the await.

Here is an example with model.Aspect "de", eapFileName "model.json" and useriInstructions "Use formal tone". Under the present lines, every one of the eleven token spots reads "model.json", the opening line reads "do 'de'", and Instructions is a quote followed by the prompt, two newlines, "Use formal tone" and a closing quote. Under the new lines the constant expands back to the identical token at compile time, Replace swaps all eleven occurrences for "model.json", and the wrapping is the same expression. The Instructions string is the same character for character.

The edge cases stay the same as well. If eapFileName is null, Replace with a null new value deletes the token, now and afterwards, so the sentences read "v  souboru" with a double space in both versions. If useriInstructions is null, concatenating null yields an empty piece, so the prompt ends with two newlines and the closing quote, as before. If model.Aspect is null, the opening line reads "do ''" in both versions. If model itself is null, reading Aspect throws NullReferenceException just after CreateOptions, the same point as today.

Nothing outside this class has to change. TranslateAsync keeps its signature, including the useriInstructions parameter name. Named arguments therefore keep compiling, and the class still satisfies IXafTranslatorService. The new constant and helper are private. ElrivioOpenAiTranslator still builds TranslatorRow objects with the same Type values. The prompt still describes the same TranslatorRowType members with the same numbers, because only the token spots in those comments are touched.

A test should pin down three things. First, the built instructions for fixed inputs such as "de", "model.json" and a short user note should equal a stored expected string, so any stray whitespace at a split point shows up. Second, for a non-null file name the result should contain no "[PLACEHOLDER_EAP_json_PLACEHOLDER]" at all and exactly eleven occurrences of the file name. Third, a null user instruction should give a string that ends with two newlines and a quote. Since BuildInstructions is private, the test would probably go through a small seam or read Instructions from the options. How ElrivioOpenAiTranslatorOptions exposes that still has to be checked.

One subtle risk is the split points themselves. If I close the verbatim string one character early or late, I lose or duplicate a space next to the file name. So each split sits directly where the bracket began and ended, with the surrounding text copied unchanged into the reopened literal.

@@ -17,6 +17,11 @@
     /// </remarks>
     public class ElrivioXafModelAiTranslator : IXafTranslatorService
     {
+        /// <summary>
+        /// Token marking every place in <see cref="SYSTEM_INSTRUCTIONS"/> where the EAP file name is inserted.
+        /// </summary>
+        private const string EapFileNamePlaceholder = "[PLACEHOLDER_EAP_json_PLACEHOLDER]";
+
         /// <summary>
         /// Contains system instructions used to configure the AI translator for XAF-specific translation tasks.
         /// </summary>
@@ -40,7 +45,7 @@
     public string Key { get; set; }
     /// <summary>
     /// Oficiální název objektu v XAF aplikaci / business modelu. 
-    /// Pro vylepšení výsledků prohledávát [PLACEHOLDER_EAP_json_PLACEHOLDER] soubor
+    /// Pro vylepšení výsledků prohledávát " + EapFileNamePlaceholder + @" soubor
     /// </summary>
     public string Name { get; set; }
     /// <summary>
@@ -53,7 +58,7 @@
     public string Caption { get; set; }
     /// <summary>
     /// Název třídy nebo enumu, ke kterému se daný objekt vztahuje. 
-    /// Pro vylepšení výsledků prohledávát [PLACEHOLDER_EAP_json_PLACEHOLDER] soubor
+    /// Pro vylepšení výsledků prohledávát " + EapFileNamePlaceholder + @" soubor
     /// </summary>
     public string Owner { get; set; }
 }
@@ -72,21 +77,21 @@
     /// </summary>
     Navigation = 1,
     /// <summary>
-    /// Trida v business modelu, měla by jít dohledat v [PLACEHOLDER_EAP_json_PLACEHOLDER] souboru.
+    /// Trida v business modelu, měla by jít dohledat v " + EapFileNamePlaceholder + @" souboru.
     /// </summary>
     Class = 2,
     /// <summary>
     /// Vlastnost (atribut nebo connector) v business modelu, který patří nějaké třídě.
-    /// Měl by jít dohledat v [PLACEHOLDER_EAP_json_PLACEHOLDER] souboru.
+    /// Měl by jít dohledat v " + EapFileNamePlaceholder + @" souboru.
     /// </summary>
     ClassMember = 3,
     /// <summary>
-    /// Výčet v business modelu, měl by jít dohledat v [PLACEHOLDER_EAP_json_PLACEHOLDER] souboru. Není nutně 
-    /// vždy v [PLACEHOLDER_EAP_json_PLACEHOLDER] souboru.
+    /// Výčet v business modelu, měl by jít dohledat v " + EapFileNamePlaceholder + @" souboru. Není nutně 
+    /// vždy v " + EapFileNamePlaceholder + @" souboru.
     /// </summary>
     Enum = 4,
     /// <summary>
-    /// Vlastnost (atribut) nějakého výčtu. Měl by jít dohledat v [PLACEHOLDER_EAP_json_PLACEHOLDER] souboru,
+    /// Vlastnost (atribut) nějakého výčtu. Měl by jít dohledat v " + EapFileNamePlaceholder + @" souboru,
     /// ale nemusí tam být.
     /// </summary>
     EnumMember = 5,
@@ -110,17 +115,17 @@
 - Ve výstupu použít null nebo prázdný string
 
 KONTEXT:
-- Využij [PLACEHOLDER_EAP_json_PLACEHOLDER] model pro pochopení kontextu každé property podle jejího Name popřípadě Owner
+- Využij " + EapFileNamePlaceholder + @" model pro pochopení kontextu každé property podle jejího Name popřípadě Owner
 - VŽDY musíš vrátit překlad, nikdy nevracej analýzy ani alternativy
 - Překlad musí respektovat technický kontext informačního systému
 - Type properta JSON objektu urcuje o jake objekty v aplikaci se jedna.
 
 DŮLEŽITÉ:
-- Pokud narazíš na výraz, který není v pravidlech, použij kontext z [PLACEHOLDER_EAP_json_PLACEHOLDER] a technickou znalost systému
+- Pokud narazíš na výraz, který není v pravidlech, použij kontext z " + EapFileNamePlaceholder + @" a technickou znalost systému
 - Vždy musíš poskytnout překlad, i když si nejsi 100% jistý
 - Drž se technického jazyka a zavedených konvencí v oboru vodárenství
-- Name daného vstupu je jedinečný a lze podle něj vyhledávat v [PLACEHOLDER_EAP_json_PLACEHOLDER], není potřeba hledat podle celého namespace
-- Navigation a XafAction není v [PLACEHOLDER_EAP_json_PLACEHOLDER] pouze jejich Owner v případě že mají vyplněno
+- Name daného vstupu je jedinečný a lze podle něj vyhledávat v " + EapFileNamePlaceholder + @", není potřeba hledat podle celého namespace
+- Navigation a XafAction není v " + EapFileNamePlaceholder + @" pouze jejich Owner v případě že mají vyplněno
 - Pokud se název nebo vlastnost nachází v překladových pravidlech níže vždy se řiď tímto pravidlem. Tzn. pokud vlastnost ve tříde nebo enumu, má Name DateInsert přelož pravidlem níže. Pokud třída 
 nebo enum ma Name Ticket, přelož pravidlem níže a tak dále.
 
@@ -144,41 +149,44 @@
         public async Task<XafTranslationResult> TranslateAsync(LocalizationModelAspect model, string eapFileName,
             string useriInstructions, CancellationToken cancellationToken = default)
         {
-            // Stays null only if the translator call throws; otherwise it holds whatever
-            // ElrivioOpenAiTranslator.TranslateAsync returned, which is passed back unchanged.
-            XafTranslationResult result = null;
             // The value 100 is passed to CreateOptions without being explained here. Instructions
             // is set on this fresh options object before the translator is constructed, so the
             // prompt has to be complete before the translator exists.
             var options = ElrivioOpenAiTranslatorOptions.CreateOptions(100);
-            // Both placeholders are replaced everywhere they appear, because string.Replace
-            // replaces every occurrence. For example, with model.Aspect "de" and eapFileName
-            // "model.json", every "[PLACEHOLDER_EAP_json_PLACEHOLDER]" in the prompt becomes
-            // "model.json". A null Aspect or file name makes Replace drop the placeholder text
-            // instead.
-            string instructions = SYSTEM_INSTRUCTIONS
-                .Replace("[PLACEHOLDER_TargetLanguage_PLACEHOLDER]", model.Aspect)
-                .Replace("[PLACEHOLDER_EAP_json_PLACEHOLDER]", eapFileName);
-            // The whole prompt is wrapped in literal double quotes, and the user instructions go
-            // inside them after a blank line. If useriInstructions is null or empty, the string
-            // ends with the blank line followed directly by the closing quote. Because the user
-            // text comes last, it can restate or contradict the fixed rules above it.
-            options.Instructions = $"\"{instructions}" + Environment.NewLine + Environment.NewLine + useriInstructions + "\"";
-           
-            // The translator is disposed as soon as this one call finishes, so no translator
-            // instance is reused between models. Each TranslateAsync call builds its own options
-            // and its own translator.
+            options.Instructions = BuildInstructions(model.Aspect, eapFileName, useriInstructions);
+
+            // Each call builds its own options and its own translator, which is disposed as soon as
+            // this call finishes. The translator result is returned unchanged, and any exception
+            // propagates to the caller after the translator has been disposed.
             using (var translator = new ElrivioOpenAiTranslator(options))
             {
                 // ConfigureAwait(false) means the code after this await does not return to the
                 // caller's synchronization context. Nothing after this point touches UI state.
-                result = await translator.TranslateAsync(model, cancellationToken).ConfigureAwait(false);
+                return await translator.TranslateAsync(model, cancellationToken).ConfigureAwait(false);
             }
+        }
 
-            // Any exception from the translator propagates to the caller after the using block has
-            // disposed the translator.
-            return result;
-
+        /// <summary>
+        /// Builds the complete translator instructions from <see cref="SYSTEM_INSTRUCTIONS"/> and the user instructions.
+        /// </summary>
+        /// <param name="targetLanguage">The target language code inserted into the instructions.</param>
+        /// <param name="eapFileName">The name of the EAP file inserted wherever the instructions refer to it.</param>
+        /// <param name="userInstructions">Additional user instructions appended after the system instructions.</param>
+        /// <returns>The instructions wrapped in literal double quotes.</returns>
+        private static string BuildInstructions(string targetLanguage, string eapFileName, string userInstructions)
+        {
+            // Both placeholders are replaced everywhere they appear, because string.Replace
+            // replaces every occurrence. For example, with targetLanguage "de" and eapFileName
+            // "model.json", every EapFileNamePlaceholder in the prompt becomes "model.json".
+            // A null language or file name makes Replace drop the placeholder text instead.
+            string instructions = SYSTEM_INSTRUCTIONS
+                .Replace("[PLACEHOLDER_TargetLanguage_PLACEHOLDER]", targetLanguage)
+                .Replace(EapFileNamePlaceholder, eapFileName);
+            // The whole prompt is wrapped in literal double quotes, and the user instructions go
+            // inside them after a blank line. If userInstructions is null or empty, the string
+            // ends with the blank line followed directly by the closing quote. Because the user
+            // text comes last, it can restate or contradict the fixed rules above it.
+            return $"\"{instructions}" + Environment.NewLine + Environment.NewLine + userInstructions + "\"";
         }
 
     }
